Swiping through the pantry grid is unreliable. A page turns only when a finger moves fast enough within a single frame, so a slow, deliberate drag does nothing and can even unprep an ingredient when the finger lifts. One long, fast drag can turn more than one page.

Swipes should depend on how far the finger has travelled relative to the screen width, turn at most one page per drag, and need to be mostly horizontal. Very short flicks may stop paging. A finger that wanders should no longer count as a tap, and extra fingers or an opening dialog must not confuse things.

The touch code in `_Update` decides everything from one frame at a time. In the `TouchPhase.Moved` case it looks at `touch.deltaPosition.x`, and only a value above 20 or below -20 pages the grid and clears `touched`. That figure is a speed in raw pixels per frame, so the same physical movement pages or not depending on frame rate and screen density. Nothing records where the finger went down, so the code cannot tell a long slow drag from a finger that is nearly still.

A concrete case on a screen 1000 pixels wide: the finger drags 300 pixels to the right in twenty frames of 15 pixels each. Every frame compares 15 with 20, so `_NextIngredient` never runs and `touched` survives the whole drag. If the ray at release still hits the object recorded at touch down, the drag is treated as a tap, and a prepped ingredient goes through `unprep`. The player asks for the next page and loses an ingredient from a slot instead.

The opposite failure comes from a long fast drag. At 40 pixels per frame the first moved frame pages the grid. The following frames are held back only by `grid.IsMoving()` inside the paging methods, so if the finger is still travelling when the grid settles, the next fast frame pages again. One gesture can therefore turn two pages, and because the page wraps, a two-page pantry ends up back where it started.

The state in `touched` also outlives its gesture. The `Began` case assigns it only when a ray hits something, so a touch that starts on empty space leaves any earlier value alone. The early returns for the tutorial and the two dialogs leave it alone as well, so a finger that lifts while a dialog is open never reaches the code that clears it. A later touch that starts on nothing and ends on that same object would then count as a tap.

I want an explicit gesture with a beginning, a single outcome and an end. Four states cover it: idle, pressed while the finger may still be tapping, dragging once it has left the tap range, and spent once it has turned a page. The touch-down position is kept, and each movement is measured as total travel from there. Raising or lowering the 20 pixel limit would only move the failure from slow drags to jittery taps, because the measured quantity is the wrong one.

The distances are fractions of `Screen.width`: 0.02 for the tap range and 0.1 for a swipe. I prefer this to `Screen.dpi`, which can report 0 on devices that do not know their density and would need a fallback. On the 1000 pixel screen they come to 20 and 100 pixels. The slow drag from above leaves the tap range on its second frame, at 30 pixels, and turns one page on its seventh, at 105. The fast drag is at 80 pixels after two frames and 120 after three, so it pages on the third and is then spent however far it continues.

There is a trade here. Two frames of 30 pixels page the grid today, while 60 pixels of total travel will not reach the new distance. I accept that, because a movement that short is hard to tell from a careless tap, and the player gets a predictable rule in return. Such a flick has still left the tap range, so it neither pages nor unpreps anything. Direction stays as it is: moving right calls `_NextIngredient` and moving left calls `_PrevIngredient`.

A swipe should also be mostly horizontal. The present check ignores the vertical part entirely, so a diagonal flick pages if its horizontal share is quick enough. I compare the two components of the travel and require the horizontal one to be larger. A movement of 110 pixels right and 200 down then turns no page, although it still stops being a tap.

The paging methods can refuse, either because there is only one page or because the grid is moving. If the gesture were spent regardless, a second swipe made just before the animation finishes would be swallowed even though the finger is still moving when the grid settles. So `_PrevIngredient` and `_NextIngredient` report whether they turned the page, and only a turned page spends the gesture. The wrapping and the delayed `bind` stay where they are, and a call that ignores the result behaves as before.

Several fingers need a rule too. `Input.GetTouch(0)` means whichever touch is first in the list, so when the first finger lifts while another is down, the code carries on with a different finger. I remember the `fingerId` that began the gesture and skip all others until it ends. A finger that was already resting on the screen cannot take over midway, because only a `Began` phase leaves the idle state. The rays also have to use that touch's own position, since `Input.mousePosition` is not tied to the finger being followed.

The lift deserves care. An `Ended` touch can carry movement beyond the last `Moved` one, so I measure travel once more before deciding on a tap. A quick flick whose last stretch arrives with the lift can then still page, and it cannot pass for a tap. Should a lift never be reported, perhaps because the app is interrupted, having no touches at all resets the gesture, so a lost finger cannot block later ones.

What a tap does must not change. At touch down the first camera whose ray hits layer 8 supplies the object, and at release any camera whose ray hits that same object confirms it. I keep both rules and share only the raycast between them, because a single lookup returning the first hit would subtly alter the release rule. An object whose parent has an `Ingredient` still goes to `unprep`, and anything else still receives `OnMouseDown`. A tap that drifts 8 pixels on the example screen stays a tap, as it is now.

An opening tutorial or dialog drops the gesture under way instead of freezing it. Once it closes, a finger still on the glass does nothing until it lifts and touches again, which avoids acting on a press made before the dialog appeared. Escape is handled above that check and keeps working in every state. `_Start` puts the gesture into the same idle state. Market opens this scene by its name, so nothing in that path is affected.

Tests should feed touch sequences and pin the outcomes: the slow drag turns exactly one page and unpreps nothing, the long fast drag turns exactly one, the diagonal one turns none, and the 8 pixel tap on a prepped ingredient still unpreps it. Two more are worth having: a second finger landing during a drag changes nothing, and a dialog opening between press and lift leaves no tap behind. The two fractions probably want a trial on real devices, since comfort is something the code cannot settle.

@@ -4,8 +4,9 @@
  * free slot, or a utensil into the dish slot, and lowers its quantity. Tapping a prepped
  * ingredient on layer 8 unpreps it and gives the quantity back. Start builds the SKU list and page
  * count; shortly after, stock refills the slots from Model.preppedBundles and binds the grid.
- * Horizontal swipes page the grid, Next goes to Cook only when something is prepped, and Escape
- * returns to Market.
+ * One finger at a time is followed as a gesture: a short press is a tap, and a mostly horizontal
+ * drag over a tenth of the screen width turns one page of the grid. Next goes to Cook only when
+ * something is prepped, and Escape returns to Market.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,17 @@
 		public Dialog noIngredientDlg;
 		public GameObject tutorial;
 
+		/// <summary>
+		/// The object under the finger at touch down, kept only while the gesture can be a tap.
+		/// </summary>
 		private GameObject touched = null;
+		private Gesture gesture = Gesture.Idle;
+		/// <summary>
+		/// The finger being followed and where it went down. Both are meaningless while the
+		/// gesture is Idle.
+		/// </summary>
+		private int finger;
+		private Vector2 touchstart;
 		/// <summary>
 		/// Static, so the tutorial shows at most once per app run across scene reloads, and only on
 		/// first play.
@@ -35,6 +46,17 @@
 		/// Only passed to prohibited, which plays the same bad-result sound for every kind.
 		/// </summary>
 		private enum Prohibiton {Full, Pending, Duplicate};
+		/// <summary>
+		/// Idle follows no finger, Pressed may still be a tap, Dragging has left the tap range and
+		/// may become a swipe, and Spent has turned its page and waits for the finger to lift.
+		/// </summary>
+		private enum Gesture {Idle, Pressed, Dragging, Spent};
+		/// <summary>
+		/// Distances from the touch start, as fractions of the screen width, so that they do not
+		/// depend on resolution or frame rate.
+		/// </summary>
+		private const float TapRange = 0.02f;
+		private const float SwipeRange = 0.1f;
 		private List<SKU> skus = new List<SKU>();
 		private int page;
 		private int pages = 1;
@@ -141,7 +163,7 @@
 					nub.avatar.numchildren = 1;
 			}
 
-			touched = null;
+			resetGesture();
 			// stock runs 0.15 seconds later, not inside Start.
 			Invoke ("stock", 0.15f);
 
@@ -155,72 +177,123 @@
 			}
 
 			// Touches are ignored while the tutorial or either dialog is open, but Escape above is
-			// still handled.
-			if (tutorial.activeSelf)
-				return;
-
-			if (recipedlg.DUI.activeSelf)
-				return;
-			
-			if (noIngredientDlg.DUI.activeSelf)
-				return;
-
-			if (Input.touchCount > 0) {
-			    Touch touch = Input.GetTouch(0);
-			    switch (touch.phase) {
-			    case TouchPhase.Began:
-					// The first camera whose ray hits layer 8 (mask 1 << 8) records the touched
-					// object.
-					foreach (Camera cam in Camera.allCameras) {
-						Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hit;
-						int cullingMask = 1 << 8; // bundle layer
-						if (Physics.Raycast (ray, out hit, Mathf.Infinity, cullingMask)) {
-							touched = hit.collider.gameObject;
-							break;
-						}
-					}
-			        break;
+			// still handled. A gesture under way when one of them opens is dropped.
+			if (tutorial.activeSelf || recipedlg.DUI.activeSelf || noIngredientDlg.DUI.activeSelf) {
+				resetGesture();
+				return;
+			}
+
+			trackGesture();
+		}
+
+		/// <summary>
+		/// Follows one finger from touch down to lift. Other fingers are ignored meanwhile, and
+		/// one that is already down cannot take over when the followed finger lifts.
+		/// </summary>
+		private void trackGesture() {
+			// Also recovers from a lift that was never reported.
+			if (Input.touchCount == 0) {
+				resetGesture();
+				return;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (gesture != Gesture.Idle && touch.fingerId != finger)
+					continue;
+
+				switch (touch.phase) {
+				case TouchPhase.Began:
+					beginGesture(touch);
+					break;
 				case TouchPhase.Moved:
-					// A horizontal move of more than 20 pixels in one frame pages the grid (right
-					// for next, left for previous) and cancels the pending tap.
-					if (touch.deltaPosition.x > 20) {
-						_NextIngredient();
-						touched = null;
-					} else if (touch.deltaPosition.x < -20) {
-						_PrevIngredient();
-						touched = null;
+					moveGesture(touch);
+					break;
+				case TouchPhase.Ended:
+					// The lift can carry movement of its own, so it is measured before the
+					// gesture may count as a tap.
+					moveGesture(touch);
+					if (gesture == Gesture.Pressed)
+						tap(touch);
+					resetGesture();
+					break;
+				case TouchPhase.Canceled:
+					resetGesture();
+					break;
+				}
+			}
+		}
+
+		private void resetGesture() {
+			gesture = Gesture.Idle;
+			touched = null;
+		}
+
+		private void beginGesture(Touch touch) {
+			gesture = Gesture.Pressed;
+			finger = touch.fingerId;
+			touchstart = touch.position;
+
+			// The first camera that sees a bundle under the finger records the touched object. It
+			// stays null when the touch starts on empty space.
+			touched = null;
+			foreach (Camera cam in Camera.allCameras) {
+				touched = bundleAt(cam, touch.position);
+				if (touched != null)
+					break;
+			}
+		}
+
+		private void moveGesture(Touch touch) {
+			if (gesture != Gesture.Pressed && gesture != Gesture.Dragging)
+				return;
+
+			Vector2 travel = touch.position - touchstart;
+			if (gesture == Gesture.Pressed && travel.magnitude > Screen.width * TapRange) {
+				gesture = Gesture.Dragging;
+				touched = null;
+			}
+
+			// A swipe is long enough and more horizontal than vertical.
+			float across = Mathf.Abs(travel.x);
+			if (across < Screen.width * SwipeRange || across <= Mathf.Abs(travel.y))
+				return;
+
+			// Right is next, left is previous. If the page could not turn, for example because the
+			// grid is still moving, the drag stays open and may turn it later.
+			if (travel.x > 0 ? _NextIngredient() : _PrevIngredient())
+				gesture = Gesture.Spent;
+		}
+
+		/// <summary>
+		/// A tap counts only if a ray at release hits the same object as at touch start. An object
+		/// whose parent has an Ingredient is unprepped; any other gets OnMouseDown.
+		/// </summary>
+		private void tap(Touch touch) {
+			if (touched == null)
+				return;
+
+			foreach (Camera cam in Camera.allCameras) {
+				if (touched == bundleAt(cam, touch.position)) {
+					Ingredient ingredient = touched.transform.parent.GetComponent<Ingredient>();
+					if (ingredient != null) {
+						unprep (ingredient, touched.transform.parent);
+					} else {
+						touched.SendMessage ("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 					}
 					break;
-			    case TouchPhase.Ended:
-			        // A tap counts only if the ray at release hits the same object as at touch
-			        // start. An object whose parent has an Ingredient is unprepped; any other gets
-			        // OnMouseDown.
-			        if (touched != null) {
-						foreach (Camera cam in Camera.allCameras) {
-							Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-							RaycastHit hit;
-							int cullingMask = 1 << 8; // bundle layer
-							if (Physics.Raycast (ray, out hit, Mathf.Infinity, cullingMask)) {
-								if (touched == hit.collider.gameObject) {
-									Ingredient ingredient = touched.transform.parent.GetComponent<Ingredient>();
-									if (ingredient != null) {
-										unprep (ingredient, touched.transform.parent);
-									} else {
-										touched.SendMessage ("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-									}
-									break;
-								}
-							}
-						}
-						touched = null;
-					}
-					break;
-				case TouchPhase.Canceled:
-					touched = null;
-					break;
-			    }
-			}
+				}
+			}
+		}
+
+		// the layer 8 object this camera sees at a screen position, or null
+		private GameObject bundleAt(Camera cam, Vector2 position) {
+			Ray ray = cam.ScreenPointToRay(position);
+			RaycastHit hit;
+			int cullingMask = 1 << 8; // bundle layer
+			if (Physics.Raycast (ray, out hit, Mathf.Infinity, cullingMask))
+				return hit.collider.gameObject;
+			return null;
 		}
 		
 		/// <summary>
@@ -294,15 +367,15 @@
 			}
 		}
 
-		// previous ingredient page
-		private void _PrevIngredient() {
+		// previous ingredient page, returns whether the page turned
+		private bool _PrevIngredient() {
 			if (pages <= 1)
-				return;
+				return false;
 
 			// Paging is ignored while the grid is moving. The page wraps, so going back from page
 			// 0 of 3 lands on page 2.
 			if (grid.IsMoving())
-				return;
+				return false;
 
 			page--;
 			if (page < 0)
@@ -311,15 +384,16 @@
 			grid.MoveLeft();
 			// Rebinds 0.5 seconds after the grid move starts.
 			Invoke ("bind",0.5f);
-		}
-
-		// next ingredient page
-		private void _NextIngredient() {
+			return true;
+		}
+
+		// next ingredient page, returns whether the page turned
+		private bool _NextIngredient() {
 			if (pages <= 1)
-				return;
+				return false;
 
 			if (grid.IsMoving())
-				return;
+				return false;
 
 			page++;
 			if (page >= pages)
@@ -327,6 +401,7 @@
 
 			grid.MoveRight();
 			Invoke ("bind",0.5f);
+			return true;
 		}
 
 		// sync pantry and preparation
